The header sync base class can mark one header as removed, but it gives a bulk load no help with headers that were known before and are now gone. Each concrete service has to compare the two sets itself, and marking headers one at a time gives every one its own timestamp and restamps those already removed. Concrete services should be able to complete a load with the vanished headers in one step, with one shared removal time and earlier removal times kept. The time source should be replaceable by a subclass. Existing services must keep working unchanged.

The header service leaves LoadAllJalneLixHeaders abstract and returns a dictionary of headers by id from it. What it offers for removals is MarkAsDeleted, which takes one header, clones it, sets Timestamp to DateTime.UtcNow and IsRemoved to true, and returns the copy. Nothing ties the two together. A load that reads only what currently exists has no entry for an item that disappeared, so a subclass that wants to report the disappearance must do the comparison by hand.

Doing that by hand on top of MarkAsDeleted has two traps. The clock is read inside every call, so headers found missing in the same pass can end up with slightly different removal times, although they were noticed together. And the method never looks at IsRemoved on its input, so a header that was marked in an earlier pass gets a fresh Timestamp when it goes through again. If sync decisions compare timestamps, which is probable but still has to be checked in the engine, an old removal would look like a new change each time.

I want the comparison to live in the base class as a protected method, MarkMissingAsDeleted, that takes the previous and the current headers and returns a complete dictionary. It starts as a copy of the current set and gains one entry for each previous id the current set lacks. Protected is the right reach, because this is a building block for a subclass's own load and the public service contract has no need to grow. I return a new dictionary instead of filling the caller's, so a subclass can keep its freshly read set for other purposes.

Changing MarkAsDeleted itself to leave removed headers alone would be shorter, but it is public and its callers get a new stamp today, whatever the state of the input. I keep that result and put the rule about earlier removals in the new method only. The stamping moves into a private overload that receives the time, so single and bulk marking cannot drift apart in what they set. One small shift follows: the public method now takes its time just before the clone instead of just after it, which has no practical weight.

The time itself comes from a new protected virtual method, GetRemovalTime, which returns DateTime.UtcNow by default. A constructor taking a clock would also work, but a virtual method matches the way Clone is already left open to subclasses and asks nothing of existing constructors. The bulk method calls it once before the loop and passes the value on, which is what makes the stamps equal.

Take a previous set with A, live and stamped 1 March, B, live and stamped 2 March, and C, already removed on 10 February, and a current set holding only A. Passing B and C through MarkAsDeleted today on 5 March might give B 12:00:00.000 and C 12:00:00.004, both on 5 March, so C loses its February date. With the new method at the same moment, A is the current header untouched, B is a removed copy stamped 5 March 12:00:00.000, and C is carried over still dated 10 February.

An item that comes back is simple: its id is in the current set, so the current header wins and the old removed one is ignored. An empty previous set, as on a first load, yields just a copy of the current headers. An empty current set marks everything as removed, so a subclass must not call this after a failed or partial read; only the subclass can know that. The method also never drops old removals, so a caller that feeds each result into the next load accumulates them until it prunes them itself.

Nothing changes for existing services by itself. The contact header service overrides LoadAllJalneLixHeaders and keeps doing exactly what it does; adopting the new method is a separate decision for each service. The comment at the top of the file and the summary of MarkAsDeleted both speak of the system UTC time as fixed, so they need to mention the override.

Tests should use a small subclass with a fixed GetRemovalTime and pin the A, B and C case above, including that the previous B header itself stays live. A further case should return a different time on each call and check that two missing headers still share one stamp. One more should confirm that MarkAsDeleted on an already removed header still restamps it, since that is the behaviour I am deliberately preserving.

@@ -1,8 +1,9 @@
 /*
  * JalneLix-side counterparts of the external sync services. The entity service is wholly abstract,
  * with fetch, save, update, delete, id and header methods for subclasses. The header service
- * leaves the bulk load abstract and supplies removal marking, id reading and copying. Unlike the
- * external side, it takes no clock, stamps removals with DateTime.UtcNow and does not skip default
+ * leaves the bulk load abstract and supplies removal marking, for one header or for all that a load
+ * no longer finds, id reading and copying. Unlike the external side, it takes no clock, stamps
+ * removals with DateTime.UtcNow unless GetRemovalTime is overridden, and does not skip default
  * headers.
  */
 using System;
@@ -27,6 +28,10 @@
         public abstract TJalneLixHeader GetEntityHeader(AccountBase account, TJalneLixEntity entity, bool isDeleteOperation);
     }
 
+    /// <summary>
+    /// Subclasses supply the bulk load. One that reads only existing items can pass its result
+    /// through MarkMissingAsDeleted to report the items that have gone since the previous load.
+    /// </summary>
     public abstract class DefaultSyncJalneLixHeaderService<TJalneLixId, TJalneLixHeader, TSyncHeaderInfo> :
         ISyncJalneLixHeaderService<TJalneLixId, TJalneLixHeader, TSyncHeaderInfo>
         where TJalneLixHeader : Integration.IEntityHeaderBase<TJalneLixId>
@@ -34,16 +39,47 @@
         public abstract Task<System.Collections.Generic.IDictionary<TJalneLixId, TJalneLixHeader>> LoadAllJalneLixHeaders(AccountBase account,
             TSyncHeaderInfo originalBaseSyncHeaderInfo,
             TSyncHeaderInfo updatingBaseSyncHeaderInfo);
+
+        /// <summary>
+        /// Completes a load with the headers that were known before and are now gone. The result is
+        /// a new dictionary with every current header as it is, plus a removed copy of each previous
+        /// header whose id is no longer present. All copies made in one call share one removal time.
+        /// A previous header that is already removed is carried over with the time it has.
+        /// </summary>
+        protected System.Collections.Generic.IDictionary<TJalneLixId, TJalneLixHeader> MarkMissingAsDeleted(
+            System.Collections.Generic.IDictionary<TJalneLixId, TJalneLixHeader> previousJalneLixHeaders,
+            System.Collections.Generic.IDictionary<TJalneLixId, TJalneLixHeader> currentJalneLixHeaders)
+        {
+            var result = new System.Collections.Generic.Dictionary<TJalneLixId, TJalneLixHeader>(currentJalneLixHeaders);
+            DateTime removalTime = GetRemovalTime();
+
+            foreach (var previous in previousJalneLixHeaders)
+            {
+                if (!result.ContainsKey(previous.Key))
+                {
+                    result.Add(previous.Key, previous.Value.IsRemoved
+                        ? previous.Value
+                        : MarkAsDeleted(previous.Value, removalTime));
+                }
+            }
+
+            return result;
+        }
             
         /// <summary>
-        /// With the default Clone, the input is left unchanged. The new copy gets the system UTC
-        /// time and IsRemoved set to true.
+        /// With the default Clone, the input is left unchanged. The new copy gets the time from
+        /// GetRemovalTime and IsRemoved set to true, even if the input was removed already.
         /// </summary>
         public TJalneLixHeader MarkAsDeleted(TJalneLixHeader jalneLixHeader)
         {
+            return MarkAsDeleted(jalneLixHeader, GetRemovalTime());
+        }
+
+        private TJalneLixHeader MarkAsDeleted(TJalneLixHeader jalneLixHeader, DateTime removalTime)
+        {
             TJalneLixHeader result = Clone(jalneLixHeader);
 
-            result.Timestamp = DateTime.UtcNow;
+            result.Timestamp = removalTime;
             result.IsRemoved = true;
 
             return result;
@@ -73,5 +109,13 @@
         {
             return jalneLixHeader.ToJson().FromJson<TJalneLixHeader>();
         }
+
+        /// <summary>
+        /// The UTC time stamped on removed headers, the system time unless overridden.
+        /// </summary>
+        protected virtual DateTime GetRemovalTime()
+        {
+            return DateTime.UtcNow;
+        }
     }
 }
